Code that receives a spawned object, such as a collision or cleanup handler, can only ask whether the object is pooled if it already knows which prefab it came from. Add a way to find the owning prefab pool from the instance alone.

Right now the registry only answers questions keyed by prefab. `IsPooled(prefab, gameObject)` looks the prefab up in `pool` and asks that one `PoolSetting` whether it `Contains` the object. If the prefab has no entry, it returns false without looking at the object at all. A caller that holds only the instance, such as something reacting to a hit or tidying up a scene, has no prefab to pass. That caller cannot learn whether the object came from a pool or from a plain instantiate.

I want a lookup in the other direction: given an instance, return the prefab whose pool holds it, or null when no pool does. The registry already has everything it needs for this. It can walk the `pool` entries and ask each setting `Contains`, the same call the existing overload makes. I am not adding a second `IsPooled(GameObject)` overload, because `IsPooled(GameObject prefab)` already has exactly that signature and already means "is this prefab registered". Returning the prefab is also more useful than a bare bool. The caller can test it against null, or pass it on to the existing `IsPooled(prefab, gameObject)` and `Get` calls.

There are a few edge cases. A null argument returns null directly, so `Contains` is never asked about null. Objects that `Get` instantiated for unregistered prefabs are in no pool, so the lookup returns null for them, just as `IsPooled` already reports false. I will extend the comment in `Get` to say so. `Clear` rebuilds `pool`, so after a scene change an instance from a pool that was dropped also yields null. The lookup is linear in the number of registered prefabs, which is fine for the occasional query it is meant for. Nothing existing changes. A test should pin down three cases: an instance from a registered prefab maps back to that prefab, an instance from an unregistered prefab gives null, and null gives null.

Take an example where prefab P is registered and `Get(P, …)` returned instance A. Today, the only way to confirm that A is pooled is `IsPooled(P, A)`, which requires knowing P. With the new lookup, passing A alone returns P. For an instance B created by `Get(Q, …)` with Q unregistered, the lookup returns null.

@@ -121,7 +121,7 @@
 			PoolSetting setting;
 
 			// Objects instantiated for unregistered prefabs are not tracked, so IsPooled later
-			// reports false for them.
+			// reports false for them and GetPrefab returns null for them.
 			if (pool.TryGetValue(prefab, out setting)) {
 				// Get the object from the pool.
 				return setting.Get(position, rotation);
@@ -147,6 +147,19 @@
 			}
 
 			return false;
+		}
+
+		// Returns the prefab whose pool contains the specified gameObject, or null if no pool holds it.
+		public GameObject GetPrefab(GameObject gameObject) {
+			if (gameObject != null) {
+				foreach (KeyValuePair<GameObject, PoolSetting> p in pool) {
+					if (p.Value.Contains(gameObject)) {
+						return p.Key;
+					}
+				}
+			}
+
+			return null;
 		}
 
 
